The view can bind to loader visibility and shade visibility separately, but nothing says whether either is showing. Add a bindable IsLoaderOrShadeVisible to the full-screen progress view model, kept current as either flag changes, so shared behaviour such as blocking input needs no combining in the view.

The view model exposes IsLoaderVisible and IsShadeVisible, each read straight from the full-screen progress service, and each handler raises a property-changed notification only for its own flag. Anything in the view that depends on the overlay as a whole has to bind both flags and combine them itself. That rule belongs next to the two flags, so I want one derived property that is true when either is true.

I compute it from the two existing getters and store nothing, which keeps the header's claim that no flag is stored here. Both handlers then have to announce the derived property as well as their own. It is tempting to announce it only when the other flag is false, since otherwise the result should not have moved. That breaks if the service sets both flags before its events arrive: the loader handler would see the shade visible and stay silent, the shade handler would see the loader visible and stay silent, and the view would never learn of the change. So I announce it on every change of either flag and accept an occasional notification with an unchanged value.

Take loader true and shade false. Today a loader change notifies IsLoaderVisible alone, and the view must work out the rest. With the new property, the same change also notifies IsLoaderOrShadeVisible, which reads true. If the shade then turns on and the loader goes off, it is announced each time and still reads true; once the shade goes off too, it reads false.

The two existing properties and their notifications stay, with the derived one announced after them. The header comment says events are forwarded for the matching property only, so it has to mention the derived one. The main page exposes this object as IFullScreenProgressViewModel, which probably needs the member too if the view uses compiled bindings; that is still to be checked. A test should pin down all four flag combinations, and that either service event announces the derived property even when both flags are already set.

@@ -2,7 +2,8 @@
  * Exposes the full-screen progress service's loader and shade visibility to the view, and owns a
  * troubleshooting click command created from an injected factory. Neither flag is stored here; the
  * getters read the service each time. The service's change events are forwarded as
- * property-changed notifications for the matching property. The subscriptions made in the
+ * property-changed notifications for the matching property and for IsLoaderOrShadeVisible, which
+ * is derived from both flags. The subscriptions made in the
  * constructor keep this instance referenced by the service until Dispose removes them.
  */
 using System;
@@ -37,16 +38,29 @@
         public bool IsLoaderVisible => this._fullScreenProgressService.IsLoaderVisible;
         public bool IsShadeVisible  => this._fullScreenProgressService.IsShadeVisible;
         
+        // True while any part of the full-screen progress is showing, so the view can bind one
+        // property for whatever depends on either flag.
+        public bool IsLoaderOrShadeVisible => this.IsLoaderVisible || this.IsShadeVisible;
+
         public ITroubleshootingClickCommand TroubleshootingClickCommand { get; }
 
         private void OnIsShadeVisibleChanged()
         {
             RaisePropertyChanged(nameof(IsShadeVisible));
+            RaiseIsLoaderOrShadeVisibleChanged();
         }
 
         private void OnIsLoaderVisibleChanged()
         {
             RaisePropertyChanged(nameof(IsLoaderVisible));
+            RaiseIsLoaderOrShadeVisibleChanged();
+        }
+
+        // Raised on every change of either flag without checking the other one: if both flags are
+        // set before the events arrive, such a check would skip the notification both times.
+        private void RaiseIsLoaderOrShadeVisibleChanged()
+        {
+            RaisePropertyChanged(nameof(IsLoaderOrShadeVisible));
         }
 
         public void Dispose()
